The color table analyzer names a row's zone only when the file color equals a standard zone color in all four channels. A color one step off in red, or with a different alpha, gets a blank label, just like a wholly unrelated color, so a slightly altered zone table looks like no zone table at all. Rows whose red, green and blue are each within four steps of a zone color should name the nearest zone and the channel differences, for example "Near Zone 3 (R+2, G-1)", whatever their alpha. Exact matches keep their plain label; other colors stay blank.

Each row gets its zone text from one call in the load loop, where GetSpecialColorNames turns the color into hex RGBA text and looks that text up in a dictionary. The dictionary is filled from the standard ten zone colors with the labels "Zone 1", "Zone 2" and so on. The lookup is all or nothing: either the text is there and the label comes back, or the method returns an empty string.

That is the cause of the gap. Text equality has no notion of closeness, so the row cannot tell a color that is nearly a zone color from one that has nothing to do with zones. The analyzer exists to help someone understand a color table, and a table whose zone colors have drifted by a step or two is exactly the case where a blank label misleads. Such drift is easy to come by whenever a color passes through a format with coarser steps than 0 to 255, or has its opacity changed.

To make this concrete, suppose the third standard color were red 200, green 100, blue 50, alpha 255. These are made-up values for illustration. A file color of 202, 99, 50, 255 gives a different hex text, so today the label is empty. The same color with alpha 128 instead of 255 and otherwise identical channels is also empty today, although anyone looking at the numbers would call it zone three.

With the new behavior the first color is compared channel by channel. Its differences are plus two, minus one and zero, all within the limit of four, so the row reads "Near Zone 3 (R+2, G-1)", provided no other zone is closer. The second color has no difference in red, green or blue and reads "Near Zone 3 (A-127)". A color of 205, 100, 50, 255 is five steps off in red, so this zone does not claim it, and unless another zone does the label stays empty as it is now.

I want the differences in the label and not just the word "Near". The point of the analyzer is inspection, and knowing that only alpha differs leads to a different conclusion than knowing that red is off by three. Channels that agree are left out so the text stays short. The sign is the file value minus the zone value, so a plus means the file color is higher in that channel.

One tempting shortcut is to loosen the dictionary key, for example by dropping alpha or rounding each channel before making the text. I reject that for two reasons. Rounding splits neighbours that fall on either side of a bucket edge, so two colors one step apart could still miss each other. It could also make two standard colors produce the same key, and Dictionary.Add throws on a repeated key, so the analyzer would fail while building its labels. Comparing numeric channels has neither problem.

So the dictionary stays for exact matches and the class additionally keeps the zone colors with their labels in list order. Both are filled in the same constructor loop from the same label string, so they cannot disagree about which zone is which. The comment in that loop says a file color matches a zone only when all four channels are equal; that now holds for exact matches only, and I reword it accordingly.

I leave GetSpecialColorNames with its present contract, an exact label or an empty string, because it is public and other code may rely on an empty result meaning "not a standard color". The tolerant labelling goes into a separate public method, DescribeColor, which asks the exact lookup first and searches for a near zone only when that comes back empty. The load loop switches to it. An exact match therefore always wins, even if some other standard color also lies within the limit.

Alpha deserves its own rule. I do not apply the four-step limit to it, nor do I count it when choosing the nearest zone, because opacity is often changed for a whole table at once and does not alter which hue a row stands for. It is still reported whenever it differs, so a fully transparent copy of a zone color is not silently passed off as the real thing.

When several zones are within the limit, I take the one with the smallest sum of squared red, green and blue differences. On a tie the earlier zone is kept, because only a strictly smaller distance replaces the current best. The byte channels are promoted to int in the subtraction, so negative differences come out correctly, and since the limit check precedes the squaring the distances stay tiny.

Four steps is a judgement, not something the code dictates. It covers the error from rounding a channel to whole percent, which is under two steps, with some margin, while staying small enough that two colors which look different are unlikely to be labelled alike. Keeping it as a named constant with a comment makes it easy to revisit. The search runs over ten colors per unmatched row, which is negligible for a table shown in a list.

The row receives the label as the same string argument as before, so the rows need no change to accept it. I expect the row only displays it, but it is worth checking that nothing there tests for a label that starts with "Zone", and that the longer text fits its column. The view model itself is obtained through the service provider as a required service, and that is not affected.

Tests should build their inputs from the standard colors themselves and not from copied numbers. Each unchanged standard color should give its plain zone label from both methods. Changing only alpha should give an empty string from GetSpecialColorNames and a "Near" label with a single A difference from DescribeColor. The boundary also needs pinning: a shift of exactly four in one channel may still be labelled, whereas a color more than four away from every zone in at least one of red, green or blue must stay blank. Where a shifted color happens to land nearer another zone, the test should expect that zone.

@@ -2,8 +2,8 @@
  * Reads a COL_TAB color table file and shows it as a list of colored rows, along with the color
  * map type worked out from the table. SetColTabFile is the entry point: it records the path, sets
  * the tab header and calls LoadCOLTab, which parses the file, sets ColorMapType and rebuilds
- * ColTabColors. ColTab_SpecialColorNames labels colors that match the standard zone colors, so
- * those rows show a zone name.
+ * ColTabColors. ColTab_SpecialColorNames labels colors that match or come close to the standard
+ * zone colors, so those rows show a zone name; a close match also shows how it differs.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -86,7 +86,7 @@
             int index = 0;
             foreach (SKColor color in colTab.Colors) {
                 ColTab_Analyzer_Row_ViewModel newItem = new ColTab_Analyzer_Row_ViewModel();
-                newItem.SetColor(color, index, specialColorNames.GetSpecialColorNames(color));
+                newItem.SetColor(color, index, specialColorNames.DescribeColor(color));
                 index++;
                 ColTabColors.Add(newItem);
             }
@@ -104,26 +104,38 @@
 
     /// <summary>
     /// Maps each standard zone color to a label, "Zone 1", "Zone 2" and so on, in the order the
-    /// standard color list gives them.
+    /// standard color list gives them. Colors a few steps away from a zone color can be labelled
+    /// too, with the differences spelled out.
     /// </summary>
     public class ColTab_SpecialColorNames {
+        /// <summary>
+        /// Largest difference allowed in each of red, green and blue for a close match. Alpha has
+        /// no limit; it is only reported.
+        /// </summary>
+        private const int MaxChannelDifference = 4;
+
         private Dictionary<string, string> SpecialColorNames = new Dictionary<string, string>();
+        // The same zones in list order, kept as colors so that channels can be compared.
+        private List<(SKColor Color, string Name)> ZoneColors = new List<(SKColor Color, string Name)>();
 
         public ColTab_SpecialColorNames() {
             SKColor[] colors = CropRecordsPCL.SwatMaps.SwatMapColors.Standard10ZoneSkColors();
             int index = 1;
             foreach (SKColor color in colors) {
-                // Keys use the same hex RGBA text as lookups, so a file color matches a zone only
-                // when all four channels, alpha included, are equal; Dictionary.Add throws if two
-                // standard colors give the same text.
+                // Keys use the same hex RGBA text as lookups, so an exact match needs all four
+                // channels, alpha included, to be equal; Dictionary.Add throws if two standard
+                // colors give the same text.
                 string colorText = CropRecordsPCL.GIS.SKColor_ToString.ToHexRGBAString(new SKColor(color.Red, color.Green, color.Blue, color.Alpha));
-                SpecialColorNames.Add(colorText, $"Zone {index}");
+                string zoneName = $"Zone {index}";
+                SpecialColorNames.Add(colorText, zoneName);
+                ZoneColors.Add((color, zoneName));
                 index++;
             }
         }
 
         /// <summary>
         /// Returns the zone label for an exact color match and an empty string for any other color.
+        /// DescribeColor labels close matches as well.
         /// </summary>
         public string GetSpecialColorNames(SKColor rgbaColor) {
             string rgbaColorStr = CropRecordsPCL.GIS.SKColor_ToString.ToHexRGBAString(rgbaColor);
@@ -132,5 +144,63 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Returns the plain zone label for an exact match, a label such as "Near Zone 3 (R+2, G-1)"
+        /// for a close match, and an empty string for a color that is close to no zone color.
+        /// </summary>
+        public string DescribeColor(SKColor color) {
+            string exactName = GetSpecialColorNames(color);
+            if (exactName != "") {
+                return exactName;
+            }
+
+            int nearestIndex = FindNearestZone(color);
+            if (nearestIndex < 0) {
+                return "";
+            }
+
+            (SKColor zoneColor, string zoneName) = ZoneColors[nearestIndex];
+            List<string> differences = new List<string>();
+            AddDifference(differences, "R", color.Red - zoneColor.Red);
+            AddDifference(differences, "G", color.Green - zoneColor.Green);
+            AddDifference(differences, "B", color.Blue - zoneColor.Blue);
+            AddDifference(differences, "A", color.Alpha - zoneColor.Alpha);
+            string differenceText = string.Join(", ", differences);
+            return $"Near {zoneName} ({differenceText})";
+        }
+
+        /// <summary>
+        /// Returns the position in ZoneColors of the closest zone within the channel limit, or -1
+        /// if there is none. The earlier zone wins a tie.
+        /// </summary>
+        private int FindNearestZone(SKColor color) {
+            int nearestIndex = -1;
+            int nearestDistance = int.MaxValue;
+            for (int i = 0; i < ZoneColors.Count; i++) {
+                SKColor zoneColor = ZoneColors[i].Color;
+                int red = color.Red - zoneColor.Red;
+                int green = color.Green - zoneColor.Green;
+                int blue = color.Blue - zoneColor.Blue;
+                if (Math.Abs(red) > MaxChannelDifference
+                    || Math.Abs(green) > MaxChannelDifference
+                    || Math.Abs(blue) > MaxChannelDifference) {
+                    continue;
+                }
+                int distance = red * red + green * green + blue * blue;
+                if (distance < nearestDistance) {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+            return nearestIndex;
+        }
+
+        // Channels that agree are left out; the sign is the file value minus the zone value.
+        private static void AddDifference(List<string> differences, string channel, int difference) {
+            if (difference != 0) {
+                differences.Add($"{channel}{difference:+0;-0}");
+            }
+        }
     }
 }
